The class is called a unit of work, but it offers no way to make several database writes succeed or fail together. Every service shares one connection. If a service writes two related rows and the second write fails, the first one stays in the database. The request should be able to open one transaction on that shared connection, let services take part in it, and then commit it or roll it back. A transaction still open when the request ends must be rolled back, so it is never committed by accident and never left hanging.

The class already holds everything a transaction needs. It builds every service except `JwtTokenServis` with `this`, `_config` and the same `_connection`, and it caches each one on first read. Every service built with `_connection` in a request therefore talks to one `IDbConnection`, and services already reach shared state through `U`. `IslemServis` is one example: `ServisTemel`'s `Basarili` and `Hata` report into the single `U.IslemServis`. Nothing on the class touches `IDbTransaction`, though. Each command a service runs on `_connection` commits on its own.

This matters for any write that spans more than one statement or more than one service. Take an invoice written by `FaturaServis` that also moves stock through `StokServis`. Today, if the invoice insert succeeds and the stock update throws, the invoice row is committed and the stock is not. `IslemServis.IslemYap` in the controller base catches the failure and reports it. It cannot undo the row that is already written.

The connection is shared and owned here, so the transaction belongs here too. A transaction lives on one connection, and this class is the one place that knows which connection every service in the request uses. If each service opened its own transaction, one could commit while another rolls back, which is the exact problem I am trying to avoid. I will keep one `_transaction` field next to the connection and expose it read-only as `Transaction`. Services that should join pass `U.Transaction` to their commands, the same way they already reach `U.IslemServis`. When no transaction is open, `Transaction` is null. Passing null as the transaction argument is what they effectively do today, so services I do not touch behave exactly as before.

The lifecycle gets three explicit steps. `TransactionBaslat` opens the connection if its `State` is not `ConnectionState.Open` and calls `BeginTransaction` with an isolation level, defaulting to `ReadCommitted`. It throws `InvalidOperationException` if a transaction is already open. The provider's own nested-transaction error would be less clear, and silently reusing the open transaction would blur who is responsible for committing it. `TransactionOnayla` commits and throws if there is nothing to commit, because a commit without a begin is a caller bug. `TransactionGeriAl` rolls back. If nothing is open it returns quietly, because it is called from cleanup paths that should not care whether a transaction was ever started. Both commit and rollback dispose the transaction and null the field in a `finally` block. A failed commit or rollback then still leaves the unit of work ready for the next transaction.

Most callers want the whole pattern in one call, so I add `TransactionIcinde<T>(Func<T>)`. It begins a transaction, runs the function, commits, and returns the result. On any exception it rolls back and rethrows with `throw;`, so the original stack trace and exception type reach `IslemServis.IslemYap` unchanged. The signature matches the `Func<T>` shape that `IslemYap<T>` already accepts, so a controller can nest one inside the other.

I also considered putting the transaction inside `IslemServis`, since it already wraps every controller action. That would make every request transactional, including read-only ones, and it would tie a result-reporting helper to the connection. Keeping transactions opt-in on the unit of work leaves the current behaviour of every endpoint alone.

Cleanup happens at the end of the request. The class is documented as one per request, so it is probably registered as scoped, and the container disposes scoped `IDisposable` instances when the scope ends. I make the class implement `IDisposable`, and `Dispose` calls `TransactionGeriAl`. A transaction someone began and forgot to commit is then rolled back instead of being left to the provider. `Dispose` deliberately does not close or dispose `_connection`, because the container created the connection and owns it. The container disposes in reverse order of creation, and the connection is a constructor dependency, so the unit of work should be disposed before the connection. The registration still has to be checked to confirm it is scoped.

The new members need `System` for `Func<T>`, `InvalidOperationException` and `IDisposable`, so I add that import. `IsolationLevel`, `ConnectionState` and `IDbTransaction` come from `System.Data`, which is already imported. The header comment and the class summary both describe what the class holds, so I extend each with the transaction. Nothing in the existing summaries becomes false.

Some edge cases need care. If the function passed to `TransactionIcinde` calls `TransactionBaslat` itself, it gets the `InvalidOperationException`, and the outer helper then rolls back, which is the safe outcome. If `Commit` itself throws, the `finally` has already cleared the field. The rollback in the catch is then a no-op and the exception propagates. Services that keep using `_connection` without passing `U.Transaction` while a transaction is open will, on most providers, get an error that the command needs the pending transaction. That is louder than silently writing outside it, which I prefer. Existing callers such as `U.KullaniciServis.Login`, `U.Config[...]` and the `IslemServis.IslemYap` wrappers are unaffected, because no transaction exists unless someone starts one.

Here is a concrete example. Under the present code, a function that inserts an invoice row and then throws leaves one committed row and yields the exception. Under the new code, the same function passed to `TransactionIcinde` yields the same exception and leaves no row. Calling `TransactionBaslat` twice in a row throws "Zaten açık bir veritabanı işlemi var." on the second call. Calling `TransactionGeriAl` with nothing open does nothing and leaves `TransactionAcik` false.

A test should use a real connection, or an in-memory one that honours transactions, and pin down four things. A write inside `TransactionIcinde` is visible after a normal return. The same write is absent after the function throws, and the exception type is preserved. Disposing the unit of work with an open transaction rolls it back and leaves `Transaction` null. A second begin throws while the first transaction stays usable.

@@ -3,10 +3,13 @@
  * property creates its service on first read, passing this UnitOfWork, the configuration and the
  * same connection, and returns that instance on later reads. Services reach one another and the
  * shared IslemServis through the UnitOfWork. AktifKullanici reads the current user from the
- * request's claims each time it is read.
+ * request's claims each time it is read. A single database transaction can be opened on the
+ * shared connection; services join it through Transaction, and one left open when the request
+ * ends is rolled back on Dispose.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
+using System;
 using System.Data;
 using System.Security.Claims;
 using TallaTia.DTO;
@@ -16,14 +19,15 @@
 {
     /// <summary>
     /// One per request: makes each service on first use and gives the signed-in user from the
-    /// bearer token's claims.
+    /// bearer token's claims. Also owns the one transaction that the services may share.
     /// </summary>
-    public class UnitOfWork
+    public class UnitOfWork : IDisposable
     {
         private readonly IConfiguration _config;
         private readonly IDbConnection _connection;
         private readonly JwtSecenekleri _jwtSecenekleri;
         private readonly IHttpContextAccessor _httpContextAccessor;
+        private IDbTransaction _transaction;
 
         public UnitOfWork(IConfiguration config, IDbConnection connection, JwtSecenekleri jwtSecenekleri,
             INotificationService notificationService, IHttpContextAccessor httpContextAccessor)
@@ -42,6 +46,58 @@
         /// to it, so every service reports into the same result.
         /// </summary>
         public IslemServis IslemServis { get; } = new IslemServis();
+
+        /// <summary>
+        /// The transaction open on the shared connection, or null when none is open. Services that
+        /// take part pass it to their commands.
+        /// </summary>
+        public IDbTransaction Transaction => _transaction;
+        public bool TransactionAcik => _transaction != null;
+
+        public void TransactionBaslat(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+        {
+            if (_transaction != null)
+                throw new InvalidOperationException("Zaten açık bir veritabanı işlemi var.");
+            if (_connection.State != ConnectionState.Open)
+                _connection.Open();
+            _transaction = _connection.BeginTransaction(isolationLevel);
+        }
+
+        public void TransactionOnayla()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("Onaylanacak açık bir veritabanı işlemi yok.");
+            try { _transaction.Commit(); }
+            finally { _transaction.Dispose(); _transaction = null; }
+        }
+
+        public void TransactionGeriAl()
+        {
+            if (_transaction == null)
+                return;
+            try { _transaction.Rollback(); }
+            finally { _transaction.Dispose(); _transaction = null; }
+        }
+
+        /// <summary>
+        /// Runs func inside a new transaction: commits when it returns, rolls back and rethrows when
+        /// it throws.
+        /// </summary>
+        public T TransactionIcinde<T>(Func<T> func)
+        {
+            TransactionBaslat();
+            try
+            {
+                var sonuc = func();
+                TransactionOnayla();
+                return sonuc;
+            }
+            catch
+            {
+                TransactionGeriAl();
+                throw;
+            }
+        }
 
         private JwtTokenServis _jwtTokenServis;
         public JwtTokenServis JwtTokenServis => _jwtTokenServis ??= new JwtTokenServis(_jwtSecenekleri);
@@ -96,5 +152,14 @@
 
         private StokServis _stokServis;
         public StokServis StokServis => _stokServis ??= new StokServis(this, _config, _connection);
+
+        /// <summary>
+        /// Rolls back a transaction left open at the end of the request. The connection belongs to
+        /// the container and is not closed here.
+        /// </summary>
+        public void Dispose()
+        {
+            TransactionGeriAl();
+        }
     }
 }
